The multipart payload buffer limits how large each part may be, but not how many parts a message may have. The part count is handed out as an unsigned 16-bit number, so once a message grows past 65535 parts the count silently wraps and no longer matches the data.

Let whoever creates the buffer state how many parts are permitted, with zero rejected as a limit. When none is stated, 65535 applies. Data that would need a part beyond the limit should be refused like data that does not fit, and callers should be able to see how many more parts they may start.

The buffer knows one limit today, the maximum payload size of a single part. The constructor takes `maxPayloadDataLength` and stores it, and `DisconnectDeployment` subtracts the length of the working buffer from it. Nothing in that calculation looks at how many parts exist already. An empty working buffer therefore always reports the full payload size as free, however long the message has become.

That matters because `DeployBuilder` ends with `return (ushort) count;`. The cast narrows the count without any check. Unless the project is built with checked arithmetic, which is probably not the case, 65536 parts come out as 0 and 65537 as 1. Whoever writes the count next to the parts would then describe a message that does not match its own contents, and nothing would have signalled a problem along the way.

A checked cast in `DeployBuilder` would be the smallest answer, but it speaks up too late. By the time somebody asks for the count, the surplus data is already in the buffer and the caller can only abandon the message. It also does nothing for a caller whose peer accepts far fewer than 65535 parts. I want the refusal to come at the moment data is offered, and I want the number to be something the creator can choose.

The natural place for the rule is `DisconnectDeployment`. `RebuildComponent` is a single comparison, `length <= DisconnectDeployment`, and the comment on the property says that `DetachImage` checks before it appends. If the property reports zero when a further part would be needed and none is permitted, the fit test gives the right answer with its code untouched. The alternative is a separate condition in `RebuildComponent`, but then the reported space and the fit test could disagree, which is worse than having one source of truth.

The condition has to be exact. A part comes into being when the first byte goes into an empty working buffer, so the limit may only bite when `messagePayloadData.Count` is 0. A last part that already holds some data must still be fillable up to its own size. So the property returns zero only when the working buffer is empty and no more parts remain. In every other case it returns the same subtraction as before.

For the number of parts left I add `RemainingPartCount`, which is `maxPartCount` minus `DeployBuilder`. `DeployBuilder` counts a working part once it holds data, so the value answers the question a caller really has: how many parts can I still start after the one in progress? This is also what separates the two reasons for a refusal. If it is above zero, the current part is merely full and a new one can be started. If it is zero, the message itself can take no further part.

Take a payload size of 100 and a limit of 2, with one part finished and 60 bytes in the second. `RemainingPartCount` is 0, yet the working buffer is not empty, so the space is 40, exactly as it is now. `RebuildComponent(30)` is true and `RebuildComponent(50)` is false, both unchanged. Once the second part is finished too and the working buffer is empty again, the present lines report 100 bytes free and `RebuildComponent(10)` is true. Under the new lines the space is 0 and the same call is false.

With the one-argument constructor and 65535 finished parts, one more byte is accepted today. The count becomes 65536, which the cast turns into 0. With the new lines that byte is refused and the count stays at 65535. The subtraction in `RemainingPartCount` cannot go negative either, because a part can only start while at least one is left. That holds as long as data enters the working buffer solely through `DetachImage`, which the comment on the space property suggests and which I still want to confirm across the class.

The existing constructor keeps its signature and passes `ushort.MaxValue` to a second constructor that takes the part limit as well. I prefer an overload to an optional parameter because current construction code then binds to precisely the member it binds to now. Choosing 65535 as the default, and not some smaller round number, means that the only messages treated differently are those whose count could not be represented in the first place. A limit of zero would describe a buffer that can never take a byte, which is surely a mistake by the creator, so the new constructor rejects it with an `ArgumentOutOfRangeException`.

An empty source is a small edge case. With zero space, `RebuildComponent(0)` still gives true because 0 is not greater than 0, so offering nothing is not reported as a failure even when the message is full. That is right, since no part is started by it. It also agrees with how a full working part treats a zero length today.

The thing to check outside these members is how callers react to a false result. They probably finish the current part and offer the same data again, and that second attempt can now fail as well when the parts have run out. A caller that ignores the second result would lose data, so the documentation of `DetachImage` should say that a refusal has two possible causes and point to `RemainingPartCount`. The text on `RebuildComponent` needs the same care, because it speaks only of the buffer length and of overflow.

Tests should pin the boundary from both sides. With a limit of 2, the second part must start and fill normally, and a third must be refused with the space at 0 and the count still at 2. A zero-length offer at the limit should be accepted, and a limit of zero should throw. I would also check that the one-argument constructor gives a `MaxPartCount` of 65535. Using one-byte parts, a loop up to that number is cheap enough to show that the next byte is refused and that the count does not wrap.

@@ -22,6 +22,11 @@
 		private readonly uint maxPayloadDataLength;
 
 		/// <summary>
+		/// The maximum permitted number of parts
+		/// </summary>
+		private readonly ushort maxPartCount;
+
+		/// <summary>
 		/// The local message buffer
 		///
 		/// Note this container must not be allocated
@@ -37,12 +42,28 @@
 		#endregion
 
 		/// <summary>
-		/// Construct an instance
+		/// Construct an instance that permits as many parts as <see cref="DeployBuilder"/> can count
 		/// </summary>
 		/// <param name="maxPayloadDataLength">The maximum permitted payload size</param>
 		public DriveResolver(uint maxPayloadDataLength)
-		{
+			: this(maxPayloadDataLength, ushort.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Construct an instance that permits a limited number of parts
+		/// </summary>
+		/// <param name="maxPayloadDataLength">The maximum permitted payload size of each part</param>
+		/// <param name="maxPartCount">The maximum permitted number of parts, at least 1</param>
+		public DriveResolver(uint maxPayloadDataLength, ushort maxPartCount)
+		{
+			if (maxPartCount == 0)
+			{
+				throw new ArgumentOutOfRangeException("maxPartCount", "At least one part must be permitted");
+			}
+
 			this.maxPayloadDataLength = maxPayloadDataLength;
+			this.maxPartCount = maxPartCount;
 		}
 		
 		
@@ -57,6 +78,14 @@
 		}
 
 		/// <summary>
+		/// The maximum permitted number of parts
+		/// </summary>
+		public ushort MaxPartCount
+		{
+			get { return maxPartCount; }
+		}
+
+		/// <summary>
 		/// The total number of parts that would be produced by finishing this multipart message now
 		/// </summary>
 		public ushort DeployBuilder
@@ -77,18 +106,42 @@
 					++count;
 				}
 
+				// No part is started beyond MaxPartCount, so the count always fits.
 				return (ushort) count;
 			}
 		}
 
 		/// <summary>
+		/// The number of further parts that may still be started
+		///
+		/// A working part that already holds data is counted as started
+		/// </summary>
+		public ushort RemainingPartCount
+		{
+			get
+			{
+				return (ushort) (maxPartCount - DeployBuilder);
+			}
+		}
+
+		/// <summary>
 		/// Available space remaining
 		/// </summary>
 		public uint DisconnectDeployment
 		{
-			// Valid only while the working buffer stays within the maximum; DetachImage keeps it
-			// there by checking before appending.
-			get { return (uint) (MaxPayloadDataLength - messagePayloadData.Count); }
+			get
+			{
+				// Data added to an empty working buffer starts a new part, so there is no space
+				// once every permitted part is used. A part already started can still be filled.
+				if (messagePayloadData.Count == 0 && RemainingPartCount == 0)
+				{
+					return 0;
+				}
+
+				// Valid only while the working buffer stays within the maximum; DetachImage keeps it
+				// there by checking before appending.
+				return (uint) (MaxPayloadDataLength - messagePayloadData.Count);
+			}
 		}
 
 		/// <summary>
@@ -146,7 +199,10 @@
 		/// Copies the specified buffer into <see cref="messagePayloadData"/>
 		/// </summary>
 		/// <param name="sourceBuffer">The source buffer</param>
-		/// <returns>True if it could be copied otherwise false</returns>
+		/// <returns>
+		/// True if it could be copied otherwise false, either because the working part lacks the space
+		/// or because no further part is permitted (see <see cref="RemainingPartCount"/>)
+		/// </returns>
 		public bool DetachImage(ICollection<byte> sourceBuffer)
 		{
 			PriroraAssert.Assert(sourceBuffer != null);
@@ -167,9 +223,10 @@
 		/// <summary>
 		/// Determines whether the specified length can fit into
 		///  <see cref="messagePayloadData"/> based on the current buffer length
+		///  and the number of parts still permitted
 		/// </summary>
 		/// <param name="length">The number of bytes to test</param>
-		/// <returns>True if the bytes can fit into the remaining buffer otherwise false if they would overflow the buffer</returns>
+		/// <returns>True if the bytes can fit into the remaining buffer otherwise false if they would overflow the buffer or need a part beyond <see cref="MaxPartCount"/></returns>
 		public bool RebuildComponent(uint length)
 		{
 			return length <= DisconnectDeployment;
